Nine-slice drawing always paints the stretched centre, so a bordered image with an opaque middle covers whatever is already on the surface. Callers should be able to draw just the corners and edges, leaving the inside untouched. Existing calls must keep painting the centre as they do now.

DrawNineSliceImage finishes by computing the area inside the four margins and calling graphics.DrawImage for it, with no condition around that call. The corners and edges can be switched off by passing a margin of 0, but nothing switches off the middle. A control that paints its content first and then wants a skinned frame on top is therefore safe only if the image happens to be transparent in the centre. With an opaque centre, the content is lost.

I add a drawCenter flag on a nine-argument overload and let the eight-argument method forward to it with true. The progress bar and the tab control both call the eight-argument form, so they compile unchanged and still get the centre. An optional parameter would look shorter, but it would replace the existing public signature, and any assembly built against that would need recompiling. Asking callers to set a clip region that excludes the interior would also work, but each of them would have to repeat the margin arithmetic that this method already does.

Take a 100x40 destination at the origin, a 30x30 source and all margins at 10. Today the 10x10 source centre is stretched over the 80x20 area starting at (10, 10), and an opaque centre overwrites every pixel there. With drawCenter false that last call is skipped and the 80x20 area keeps its earlier pixels, while the border is drawn by the same statements as before. With true, or through the shorter signature, the result is the one we have now. If all margins are 0 and drawCenter is false, nothing is painted at all, which is a consistent reading of the arguments, so I add no special case for it.

The comment saying the centre is always drawn becomes false and has to be reworded. A test should fill a bitmap with one colour, draw an opaque bordered image of another colour over it, and check a pixel well inside the margins: unchanged with false, overwritten with true and with the eight-argument call. A corner pixel should be painted in all three cases.

@@ -95,6 +95,14 @@
     /// </summary>
     public static void DrawNineSliceImage(Graphics graphics, Rectangle destBounds, Rectangle sourceBounds, Image image, int left, int top, int right, int bottom)
     {
+        DrawNineSliceImage(graphics, destBounds, sourceBounds, image, left, top, right, bottom, true);
+    }
+    /// <summary>
+    /// Works like the overload without drawCenter, except that passing false leaves the area
+    /// inside the margins unpainted, so content already on the surface stays visible there.
+    /// </summary>
+    public static void DrawNineSliceImage(Graphics graphics, Rectangle destBounds, Rectangle sourceBounds, Image image, int left, int top, int right, int bottom, bool drawCenter)
+    {
         Rectangle dest, source;
         if (left > 0 && top > 0)
         {
@@ -146,10 +154,13 @@
             source = new Rectangle(sourceBounds.Left + left, sourceBounds.Bottom - bottom, sourceBounds.Width - horizontalMargins, bottom);
             graphics.DrawImage(image, dest, source, GraphicsUnit.Pixel);
         }
-        // The centre is always drawn and stretches both ways. For example, a 100x40 destination
+        // The centre is optional and stretches both ways. For example, a 100x40 destination
         // and a 30x30 source with all margins 10 map a 10x10 source centre onto 80x20.
-        dest = new Rectangle(destBounds.Left + left, destBounds.Top + top, destBounds.Width - horizontalMargins, destBounds.Height - verticalMargins);
-        source = new Rectangle(sourceBounds.Left + left, sourceBounds.Top + top, sourceBounds.Width - horizontalMargins, sourceBounds.Height - verticalMargins);
-        graphics.DrawImage(image, dest, source, GraphicsUnit.Pixel);
+        if (drawCenter)
+        {
+            dest = new Rectangle(destBounds.Left + left, destBounds.Top + top, destBounds.Width - horizontalMargins, destBounds.Height - verticalMargins);
+            source = new Rectangle(sourceBounds.Left + left, sourceBounds.Top + top, sourceBounds.Width - horizontalMargins, sourceBounds.Height - verticalMargins);
+            graphics.DrawImage(image, dest, source, GraphicsUnit.Pixel);
+        }
     }
 }
